When searching treatments by name, the five drug matches and the five lab/radiology/physiotherapy service item matches come back in no defined order. An item whose name begins with the typed text can therefore be crowded out by names that only contain it mid-word. For these two sources the closest names should come first, in a repeatable order, with the same limit of five each.

The drug query keeps rows whose `Adi` contains the search text in upper or lower case and whose `Goster` is null, projects them and takes five. Nothing sorts the rows before `Take(5)`, so the database is free to hand back any five matches. The service item query filters `TetkikIsmi` in the same way, adds its group conditions, and also takes five without an order. With a short text and a large catalogue, the obvious item can be left out, and the same search may give a different five another time.

I want the ranking to happen in the database, before the cut. Sorting the list after `ToListAsync` would only rearrange five rows that are already arbitrary, and fetching every match to sort in memory would be wasteful. So I put an `OrderBy` between the filter and the projection with three ranks: 0 when the name starts with the text, 1 when the text follows a space inside the name, and 2 for any other match. Name and then `Id` break ties, which makes the result repeatable even when two rows share a name. Raising the limit instead would make the problem rarer without solving it, and would lengthen the list for everyone.

Take the text "ase" and two visible drugs named "Asetilsistein" and "Parasetamol". Both pass the filter today, and either may come first, or be missing if more than five rows match. With the ranking, "Asetilsistein" gets 0 and "Parasetamol" gets 2, so the former always precedes the latter. For service items and the text "kan", "Kan Gazı" gets 0, "Tam Kan Sayımı" gets 1 and "Mekanik Test" gets 2, where at present their relative order is undefined.

The ranks have to test both the upper-case and the lower-case form, as the filter does. Otherwise a name that matches through only one of them could land in the wrong group. An empty text makes every name rank 0, so the result is simply the first five by name. A word that follows a hyphen or a bracket rather than a space falls into rank 2; it is still found, only later, and I accept that to keep the expression simple. The conditional should translate to a SQL CASE, but that still has to be checked against the provider in use. The sort adds some work, though the contains filter probably already scans the table.

The filters, the projected fields and the limit of five stay as they are, and the signboard code that awaits `ProcedureLookup(value)` and reads `Result` needs no change. A test should seed more than five matches per source with the prefix match inserted last, and assert that it comes first for that source, that a match at the start of a later word precedes a mid-word one, that equal names are ordered by `Id`, and that no more than five rows return.

@@ -36,12 +36,21 @@
         result.Result = await _context.Atc.Where(a => 
         (a.Adi.ToUpper().Contains(valueU) || 
         a.Adi.ToLower().Contains(valueL)) &&
-        a.Goster==null).Select(a => new SignageTreatmentSearchResponse {
-            Id = a.Id,
-            Name = a.Adi,
-            Type=1,
-            TypeName="İlaçlar"
-        }).Take(5).ToListAsync();
+        a.Goster==null)
+            // Names that start with the text come first, then names where a later word starts with
+            // it, then the remaining matches. Within each group the order is by name, then by Id.
+            .OrderBy(a =>
+                a.Adi.ToUpper().StartsWith(valueU) || a.Adi.ToLower().StartsWith(valueL) ? 0 :
+                a.Adi.ToUpper().Contains(" " + valueU) || a.Adi.ToLower().Contains(" " + valueL) ? 1 : 2)
+            .ThenBy(a => a.Adi)
+            .ThenBy(a => a.Id)
+            .Select(a => new SignageTreatmentSearchResponse {
+                Id = a.Id,
+                Name = a.Adi,
+                Type=1,
+                TypeName="İlaçlar"
+            })
+            .Take(5).ToListAsync();
 
         //2-UYGULAMA
         var servisUygulamaIslemListesi = ServisUygulamaIslemListesi()
@@ -69,12 +78,20 @@
             .Where(hk => (
             hk.hk.TetkikIsmi.ToUpper().Contains(valueU) || hk.hk.TetkikIsmi.ToLower().Contains(valueL)
             ) && hk.hk.Goster == null && hk.hk.GrupKodu != "PAK" && gelirKoduGruplari.Contains(hk.gkod)
-            ).Select(hk => new SignageTreatmentSearchResponse { 
+            )
+            // Same ranking as for the drugs: start of the name, start of a later word, the rest.
+            .OrderBy(hk =>
+                hk.hk.TetkikIsmi.ToUpper().StartsWith(valueU) || hk.hk.TetkikIsmi.ToLower().StartsWith(valueL) ? 0 :
+                hk.hk.TetkikIsmi.ToUpper().Contains(" " + valueU) || hk.hk.TetkikIsmi.ToLower().Contains(" " + valueL) ? 1 : 2)
+            .ThenBy(hk => hk.hk.TetkikIsmi)
+            .ThenBy(hk => hk.hk.Id)
+            .Select(hk => new SignageTreatmentSearchResponse {
                 Id = hk.hk.Id,
                 Name = hk.hk.TetkikIsmi,
                 Type = 3,
                 TypeName = "Laboratuvar - Radyoloji"
-            }).Take(5).ToListAsync();
+            })
+            .Take(5).ToListAsync();
 
         result.Result = result.Result.Concat(hizmetKalemleri);
 
